The desktop diagnostics observer spells out the same print-only-on-change rule separately for the runtime, connection, status, shell and issue lines, and the two command line options each carry their own lookup and blank check. A slip in any one copy would make that line repeat or go silent while the others stay right. We want each rule stated once, and the steps of a diagnostics write easy to tell apart. Nothing observable may change: same texts, same output streams, same order, same handling of blank issues and same option results.

The console part of the observer is one idea written out four times. For runtime state, connection state and client status, `LogConsoleTransition` compares a remembered string with the snapshot value by ordinal equality, prints a labelled line if they differ, then remembers the new value. The shell summary goes through the same three steps. Only the label, the value and the field vary, yet each copy names its field twice and its value three times.

That is where the risk sits. If someone copies a block for a new value and forgets to change the field in the final assignment, the line prints on every event, and another line loses its memory as well. The compiler cannot object, because every field involved is a string. The current blocks are all correct, so this is not a bug today, but the shape invites one as soon as the snapshot gains another value worth printing.

The issue block in `Write` is a fifth copy with two differences. It goes to `Console.Error` instead of standard output, and a blank issue clears `_lastLoggedIssue` so the same text can be reported again later. Its conditions test blankness twice, once negated in the first branch and once plainly in the `else if`, so a reader has to combine both to see that an unchanged issue that is not blank falls through and does nothing.

The option readers repeat themselves on a smaller scale. `ResolveDiagnosticsFilePath` and `ResolveConsoleDiagnosticsEnabled` both look up a key in `cliOverrides` and treat a blank value as absent. One says it with negations and an early `return null`, the other as a chain of `&&`. The rule is the same, and it deserves one statement, since the application reads both options from the same set of overrides before it constructs the observer.

For the transition rule I want one static method, `LogWhenChanged`, which takes a writer, a label, the current value and the remembered field by `ref`. Passing the field by `ref` means it is named exactly once per call, so comparing against one field and storing into another is no longer possible. The writer parameter lets the issue line share the method while still going to the error stream. `TextWriter` comes from `System.IO`, which `Write` already relies on for `Path`, so no new import is needed.

A dictionary of last values keyed by label would also work and would replace the five fields. I prefer not to go that way: it makes the label text double as a lookup key, needs a special case for a key that is not there yet, and loses the named fields that the comment above them explains. The `ref` parameter removes the repetition and leaves the state exactly as it is.

I also considered a helper that only reports whether a value changed and stores it at once, leaving the printing to the caller. That is shorter, but it remembers the value before the line is written. Today the assignment follows the write, so if the console write throws, the value is not remembered and the next event tries again. `LogWhenChanged` therefore prints first and stores second, which keeps that property for all five lines.

The blank issue needs its own small step, `LogIssueTransition`. It clears the memory and returns when the issue is blank, and otherwise hands over to `LogWhenChanged`. I do not want the shared method to treat blank values specially, because the other four lines have no such rule and would silently gain one. With the early return, blankness is tested once and the unchanged case belongs to the shared comparison.

Taking a sequence of issues, suppose `LastIssue` is "Timeout", "Timeout", blank, "Timeout" over four events. At present the first prints "Desktop client issue: Timeout" to the error stream, the second matches `_lastLoggedIssue` and prints nothing, the third resets the field to the empty string, and the fourth prints again. With the new methods the first and fourth reach `Console.Error` through `LogWhenChanged`, the second returns at the equality check, and the third returns from `LogIssueTransition` after clearing. That is two lines either way. An issue made only of spaces behaves like the third event in both.

The shell line keeps its composed summary, so a change to any one flag still prints all four together. If the summary goes from "tray=True, login=False, settings=False, controllers=False" to the same text with login=True, both forms print one "Desktop shell state:" line with the new summary, and a repeat of that summary prints nothing. The label moves out of the interpolated string into an argument, with the colon and space supplied by the shared method, so the full texts come out identical.

The lookup becomes `GetOptionValue`, which returns the value, or null when the option is missing or blank. The path reader returns that directly: a missing key or "  " gives null, and "diag.json" comes back untouched, without trimming. The console reader passes the result to `bool.TryParse`, which accepts null and answers false. So a missing option, a blank value, "1" and "yes" are still false, and "true" and "True" are still true, just as the comment on that method promises. Both signatures stay as they are, so the application's startup code compiles and gets the same values.

With the issue handling out of the way, `Write` can read as its steps: take the snapshot, log the console transitions if enabled, report the issue, write the file. I give the file step its own method, `WriteDiagnosticsFile`, so the early return for a blank path ends only that step. At the moment that return sits in the middle of `Write`, and anything placed after it would quietly depend on a path being configured. The order of the steps stays, and the issue is still reported whether or not `_emitConsoleDiagnostics` is set.

One comment needs attention. The summary above the `_lastLogged` fields says that they start empty, so the first `Write` prints everything, which is loose given that console lines can be disabled and a blank issue prints nothing. I want it to say which method compares and updates the fields and that the issue is also cleared when there is none. The remark about following the same rule as the background runner moves to the issue method, where the rule now lives; whether that runner could share this code is a separate question that still has to be checked.

For tests, the two option readers are the easy targets, since they need only a dictionary: missing, blank, "1", "True" and an ordinary path cover them. The console behaviour is best pinned by redirecting both streams and checking that a repeated value prints once, that an issue returns after a blank one, and that issues never land on standard output. Redirection keeps working because `Console.Out` and `Console.Error` are read at each call and never stored. Driving that probably needs a real host and shell, so it may belong with broader startup tests.

@@ -25,8 +25,10 @@
 		private readonly ClientDesktopShell _shell;
 		private bool _isDisposed;
 		/// <summary>
-		/// The _lastLogged fields hold the last values printed, so each console line appears only
-		/// when its value changes; they start empty, so the first Write prints everything.
+		/// The _lastLogged fields hold the last values printed. LogWhenChanged compares and updates
+		/// them, so each console line appears only when its value changes; they start empty, so the
+		/// first Write prints every value it reports. LogIssueTransition also clears the issue when
+		/// there is none.
 		/// </summary>
 		private string _lastLoggedConnectionState = string.Empty;
 		private string _lastLoggedIssue = string.Empty;
@@ -55,13 +57,7 @@
 
 		internal static string? ResolveDiagnosticsFilePath(IReadOnlyDictionary<string, string> cliOverrides)
 		{
-			if (!cliOverrides.TryGetValue(ClientRuntimeBootstrap.DIAGNOSTICS_FILE_OPTION, out string? diagnosticsFilePath)
-				|| string.IsNullOrWhiteSpace(diagnosticsFilePath))
-			{
-				return null;
-			}
-
-			return diagnosticsFilePath;
+			return GetOptionValue(cliOverrides, ClientRuntimeBootstrap.DIAGNOSTICS_FILE_OPTION);
 		}
 
 		/// <summary>
@@ -70,10 +66,18 @@
 		/// </summary>
 		internal static bool ResolveConsoleDiagnosticsEnabled(IReadOnlyDictionary<string, string> cliOverrides)
 		{
-			return cliOverrides.TryGetValue(ClientRuntimeBootstrap.DIAGNOSTICS_CONSOLE_OPTION, out string? rawValue)
-				&& !string.IsNullOrWhiteSpace(rawValue)
-				&& bool.TryParse(rawValue, out bool isEnabled)
+			return bool.TryParse(GetOptionValue(cliOverrides, ClientRuntimeBootstrap.DIAGNOSTICS_CONSOLE_OPTION), out bool isEnabled)
 				&& isEnabled;
+		}
+
+		/// <summary>
+		/// Returns the option's value as given, or null when the option is missing or blank.
+		/// </summary>
+		private static string? GetOptionValue(IReadOnlyDictionary<string, string> cliOverrides, string optionName)
+		{
+			return cliOverrides.TryGetValue(optionName, out string? value) && !string.IsNullOrWhiteSpace(value)
+				? value
+				: null;
 		}
 
 		internal static ClientDesktopDiagnosticsSnapshot CreateSnapshot(ClientRuntimeHost host, ClientDesktopShellDiagnosticsState shellState) =>
@@ -115,18 +119,15 @@
 			if (_emitConsoleDiagnostics)
 				LogConsoleTransition(snapshot);
 
-			// Same rule as the background runner: an issue is printed once per change, and a blank
-			// issue resets the memory so it can be printed again.
-			if (!string.IsNullOrWhiteSpace(snapshot.LastIssue) && !string.Equals(snapshot.LastIssue, _lastLoggedIssue, StringComparison.Ordinal))
-			{
-				Console.Error.WriteLine($"Desktop client issue: {snapshot.LastIssue}");
-				_lastLoggedIssue = snapshot.LastIssue;
-			}
-			else if (string.IsNullOrWhiteSpace(snapshot.LastIssue))
-			{
-				_lastLoggedIssue = string.Empty;
-			}
-
+			LogIssueTransition(snapshot.LastIssue);
+			WriteDiagnosticsFile(snapshot);
+		}
+
+		/// <summary>
+		/// Writes the snapshot to the diagnostics file, or does nothing when no path was given.
+		/// </summary>
+		private void WriteDiagnosticsFile(ClientDesktopDiagnosticsSnapshot snapshot)
+		{
 			if (string.IsNullOrWhiteSpace(_diagnosticsFilePath))
 				return;
 
@@ -142,32 +143,42 @@
 
 		private void LogConsoleTransition(ClientDesktopDiagnosticsSnapshot snapshot)
 		{
-			if (!string.Equals(_lastLoggedRuntimeState, snapshot.RuntimeState, StringComparison.Ordinal))
-			{
-				Console.WriteLine($"Desktop runtime state: {snapshot.RuntimeState}");
-				_lastLoggedRuntimeState = snapshot.RuntimeState;
-			}
-
-			if (!string.Equals(_lastLoggedConnectionState, snapshot.ConnectionState, StringComparison.Ordinal))
-			{
-				Console.WriteLine($"Desktop connection state: {snapshot.ConnectionState}");
-				_lastLoggedConnectionState = snapshot.ConnectionState;
-			}
-
-			if (!string.Equals(_lastLoggedStatus, snapshot.ClientStatus, StringComparison.Ordinal))
-			{
-				Console.WriteLine($"Desktop status: {snapshot.ClientStatus}");
-				_lastLoggedStatus = snapshot.ClientStatus;
-			}
+			LogWhenChanged(Console.Out, "Desktop runtime state", snapshot.RuntimeState, ref _lastLoggedRuntimeState);
+			LogWhenChanged(Console.Out, "Desktop connection state", snapshot.ConnectionState, ref _lastLoggedConnectionState);
+			LogWhenChanged(Console.Out, "Desktop status", snapshot.ClientStatus, ref _lastLoggedStatus);
 
 			// The four shell flags are compared as one composed string, so a change to any of them
 			// prints all four together.
 			string shellSummary = $"tray={snapshot.HasTrayIcon}, login={snapshot.IsLoginWindowVisible}, settings={snapshot.IsSettingsWindowVisible}, controllers={snapshot.IsControllersWindowVisible}";
-			if (!string.Equals(_lastLoggedShellState, shellSummary, StringComparison.Ordinal))
+			LogWhenChanged(Console.Out, "Desktop shell state", shellSummary, ref _lastLoggedShellState);
+		}
+
+		/// <summary>
+		/// Same rule as the background runner: an issue is printed once per change, and a blank
+		/// issue resets the memory so it can be printed again.
+		/// </summary>
+		private void LogIssueTransition(string? issue)
+		{
+			if (string.IsNullOrWhiteSpace(issue))
 			{
-				Console.WriteLine($"Desktop shell state: {shellSummary}");
-				_lastLoggedShellState = shellSummary;
+				_lastLoggedIssue = string.Empty;
+				return;
 			}
+
+			LogWhenChanged(Console.Error, "Desktop client issue", issue, ref _lastLoggedIssue);
+		}
+
+		/// <summary>
+		/// Prints the labelled value only when it differs from the last one printed. The value is
+		/// remembered after the write, so a failed write is tried again on the next event.
+		/// </summary>
+		private static void LogWhenChanged(TextWriter writer, string label, string current, ref string lastLogged)
+		{
+			if (string.Equals(lastLogged, current, StringComparison.Ordinal))
+				return;
+
+			writer.WriteLine($"{label}: {current}");
+			lastLogged = current;
 		}
 
 		/// <summary>
